The physical type mask on the network interface type enum claims to cover wired, wireless, basic wireless, LTE and 11AD, but its value keeps only the two lowest bits. A caller who masks an LTE-only adapter gets "unknown", and the 802.11ad details vanish silently. Callers need a dependable way to ask what kind of adapter a value describes, with cellular and 802.11ad included, and contradictory wired-plus-wireless values reported as unknown. The comments should state what each physical flag and the mask really cover. Existing members, their values and the mask itself must stay as they are.

The trouble starts with NETWORKINTERFACETYPE_PHYSICALTYPEMASK. Its comment says it is used to mask the sub classification of physical type and lists five flags: wired, wireless, wireless basic, LTE and 11AD. Its value is 0x03. That covers NETWORKINTERFACETYPE_WIRED at 1 << 0 and NETWORKINTERFACETYPE_WIRELESS at 1 << 1, and nothing else. The other three flags named in the same sentence sit at 1 << 19, 1 << 20 and 1 << 21, well outside it.

The consequence is worst for cellular. A value holding only NETWORKINTERFACETYPE_LTE is 0x80000. Masked with 0x03 it becomes 0, and 0 is NETWORKINTERFACETYPE_UNKNOWN, whose comment says the interface type could not be identified. So a caller who follows the mask comment to the letter concludes that a correctly identified LTE adapter was not identified at all, and nothing signals the mistake.

The 802.11ad flags lose information in a quieter way. A wireless adapter with NETWORKINTERFACETYPE_WIRELESS_BASIC set is 0x200002. Masking gives 0x2, which is plain NETWORKINTERFACETYPE_WIRELESS. That is a true answer, but the comment promises that the basic flag survives the mask, and it does not. Anyone comparing the masked result with the basic flag gets false for every possible input, because bit 21 can never be present in it.

The obvious repair is to widen the mask to match its comment. I decide against that. The mask is a public member, and code that compares a masked value with NETWORKINTERFACETYPE_WIRELESS probably exists. With a mask of 0x380003, the 0x200002 value above would no longer compare equal to wireless, so a working check would start failing for exactly the adapters that carry extra capability bits. Constants are also copied into calling assemblies when those are compiled, so old and new values could end up mixed.

A second option is to put a wider mask beside the existing one inside the enum. It reads naturally, but the enum carries a TypeIdentifier attribute, which ties its identity to a definition that other assemblies may embed. I prefer to leave its member list exactly as it is, both for that reason and because anything that enumerates the names would suddenly see another entry that is not an interface type. The wider masks therefore belong in a companion static class in the same namespace.

A wider mask alone would still leave each caller to interpret the bits, and the interpretation is the hard part. The flags are not alternatives: the comments on the two 802.11ad members say they are set in addition to other flags. So I want one method, GetPhysicalType, that always returns exactly one of unknown, wired, wireless or LTE, and a second, GetPhysicalClassification, that returns every physical bit for callers who want the detail.

Order matters in GetPhysicalType. LTE is checked first, because the mask comment treats it as a sub classification, which suggests an LTE value may also carry one of the base bits. I do not know which base bit a driver would report, if any, so the more specific flag wins whatever accompanies it. An LTE-only value of 0x80000 then gives NETWORKINTERFACETYPE_LTE, and so does 0x80001, where the wired bit is set as well.

For wireless I count the base bit and both 802.11ad flags. Those flags describe a radio, so a value that has one of them without the base wireless bit is still wireless; reporting it as unknown would repeat the LTE mistake on a smaller scale. The 0x200002 example gives NETWORKINTERFACETYPE_WIRELESS from GetPhysicalType, while GetPhysicalClassification returns the full 0x200002, so the detail that 0x03 drops remains available to anyone who asks for it.

One combination needs a deliberate decision: wired and wireless together. Masking 0x3 with the present mask returns 0x3, which equals the mask member and names no adapter type. Picking one side would be a guess dressed up as an answer. I return unknown there, since the unknown member is documented as a failure to identify the type, which is what a contradictory value amounts to. A value of 0x100001, wired plus the 11AD flag, lands in the same case.

On top of that I add three short questions, IsWired, IsWireless and IsCellular, which compare the result of GetPhysicalType. Building them on the single method rather than on separate bit tests means they can never disagree: at most one is true for any value, and none is true for an unknown one. That is a stronger guarantee than testing bits directly, where 0x3 would pass as wired and wireless at once.

The two 802.11ad members deserve their own questions because their names mislead. According to the comments, NETWORKINTERFACETYPE_WIRELESS_BASIC is the flag for adapters that are 802.11ad capable, while NETWORKINTERFACETYPE_11AD marks support for the custom interface extensions. A reader going by names alone would probably test the wrong one. Is80211adCapable and Supports80211adExtensions each test the one bit its comment describes. I do not let the extension flag imply the capability flag, since the comments present them as separate facts.

The comments have to become accurate too. Both 802.11ad members say they come in addition to "flags above", yet wireless is declared below both of them, so the phrase points the reader at the wrong place. I word it in terms of the physical type flags and say that the mask leaves them out. The mask comment should promise only the two base types and point to the wider constant. The unknown member gets a remark that it has no bit set, because a flag test against zero succeeds for every value.

Compatibility looks simple. No member changes its name, value or position, and the existing mask gives every caller the same result as before. What is added consists of extension methods and two constants, PhysicalSubtypeMask at 0x380000 and PhysicalClassificationMask at 0x380003. The one thing still to be checked is whether the wider program already defines a class called NetworkInterfaceTypeExtensions in this namespace, or extension methods with the same names; I expect it probably does not.

A test should fix the results by value. Zero gives unknown; 0x1 gives wired; 0x2, 0x200002 and a lone 0x100000 give wireless; 0x80000 and 0x80001 give LTE; 0x3 and 0x100001 give unknown. It should also set an unrelated bit, say 0x10000, beside the wired one and confirm that the classification comes back as 0x1. Finally it should assert that the existing mask is still 0x03, so that nobody later widens it and changes the answers callers already depend on.

@@ -3,12 +3,16 @@
 
 namespace MibeNo
 {
-    /// <remarks/>
+    /// <summary>
+    /// Bit flags describing a network interface. The physical type is spread over the two lowest bits and
+    /// the sub classification flags in bits 19 to 21, use <see cref="NetworkInterfaceTypeExtensions"/> to read it
+    /// </summary>
     [TypeIdentifier("A347736C-22E1-4E25-ADBC-76349A368F74", "MibeNo.NetworkInterfaceType")]
     public enum NetworkInterfaceType
     {
         /// <summary>
         /// failed to identify the interface type, no network LLI
+        /// (no bit is set, so compare with <see cref="NetworkInterfaceTypeExtensions.GetPhysicalType"/> instead of testing for a flag)
         /// </summary>
          NETWORKINTERFACETYPE_UNKNOWN = (0),
 
@@ -19,29 +23,33 @@
 
         /// <summary>
         /// 802.11ad WiGig mobile - capability bit flag - for adapters that are 802.11ad capable
-        /// (in addition to having flags above)
+        /// (in addition to the physical type flags, not covered by <see cref="NETWORKINTERFACETYPE_PHYSICALTYPEMASK"/>)
         /// </summary>
         NETWORKINTERFACETYPE_WIRELESS_BASIC = (1 << 21),
 
         /// <summary>
         /// 802.11ad WiGig mobile - provider interface extension capability bit flag - for adapters that provider
         /// the custom interface and whose firmware supports the custom interface extensions
-        /// (in addition to having flags above)
+        /// (in addition to the physical type flags, not covered by <see cref="NETWORKINTERFACETYPE_PHYSICALTYPEMASK"/>)
         /// </summary>
         NETWORKINTERFACETYPE_11AD = (1 << 20),
 
         /// <summary>
         /// adapter configured for wireless
+        /// (refined by <see cref="NETWORKINTERFACETYPE_WIRELESS_BASIC"/> and <see cref="NETWORKINTERFACETYPE_11AD"/>)
         /// </summary>
         NETWORKINTERFACETYPE_WIRELESS = (1 << 1),
 
         /// <summary>
-        /// Used to mask of the sub classification of physical type (eg. <see cref="NETWORKINTERFACETYPE_WIRED"/>, <see cref="NETWORKINTERFACETYPE_WIRELESS"/>, <see cref="NETWORKINTERFACETYPE_WIRELESS_BASIC"/>, <see cref="NETWORKINTERFACETYPE_LTE"/>, and <see cref="NETWORKINTERFACETYPE_11AD"/>)
+        /// Used to mask off everything but the base physical type (<see cref="NETWORKINTERFACETYPE_WIRED"/> and <see cref="NETWORKINTERFACETYPE_WIRELESS"/>).
+        /// Drops <see cref="NETWORKINTERFACETYPE_WIRELESS_BASIC"/>, <see cref="NETWORKINTERFACETYPE_LTE"/>, and <see cref="NETWORKINTERFACETYPE_11AD"/>,
+        /// use <see cref="NetworkInterfaceTypeExtensions.PhysicalClassificationMask"/> to keep those as well
         /// </summary>
         NETWORKINTERFACETYPE_PHYSICALTYPEMASK = (0x03),
 
         /// <summary>
         /// Cellular 4G/5G LTE
+        /// (a physical type of its own, not covered by <see cref="NETWORKINTERFACETYPE_PHYSICALTYPEMASK"/>)
         /// </summary>
         NETWORKINTERFACETYPE_LTE = (1 << 19),
 
@@ -124,4 +132,94 @@
         /// </summary>
         NETWORKINTERFACETYPE_DEVICE_TYPE_SMARTBYTE = (1 << 16),
     }
+
+    /// <summary>
+    /// Reads the physical type out of a <see cref="NetworkInterfaceType"/> value
+    /// </summary>
+    public static class NetworkInterfaceTypeExtensions
+    {
+        /// <summary>
+        /// flags that refine the physical type but lie outside the base physical type mask
+        /// </summary>
+        public const NetworkInterfaceType PhysicalSubtypeMask =
+            NetworkInterfaceType.NETWORKINTERFACETYPE_LTE |
+            NetworkInterfaceType.NETWORKINTERFACETYPE_11AD |
+            NetworkInterfaceType.NETWORKINTERFACETYPE_WIRELESS_BASIC;
+
+        /// <summary>
+        /// every flag that describes the physical type, base type and sub classification
+        /// </summary>
+        public const NetworkInterfaceType PhysicalClassificationMask =
+            NetworkInterfaceType.NETWORKINTERFACETYPE_PHYSICALTYPEMASK | PhysicalSubtypeMask;
+
+        /// <summary>
+        /// all physical type flags of the value, without any device or driver flags
+        /// </summary>
+        public static NetworkInterfaceType GetPhysicalClassification(this NetworkInterfaceType type)
+        {
+            return type & PhysicalClassificationMask;
+        }
+
+        /// <summary>
+        /// the one physical type of the value: LTE, wireless, wired, or unknown when no physical flag is set
+        /// or when wired and wireless flags contradict each other
+        /// </summary>
+        public static NetworkInterfaceType GetPhysicalType(this NetworkInterfaceType type)
+        {
+            // LTE is a sub classification, it wins over any base type reported with it
+            if ((type & NetworkInterfaceType.NETWORKINTERFACETYPE_LTE) != 0)
+                return NetworkInterfaceType.NETWORKINTERFACETYPE_LTE;
+
+            // the 802.11ad flags imply wireless even without the base flag
+            bool wireless = (type & (NetworkInterfaceType.NETWORKINTERFACETYPE_WIRELESS | PhysicalSubtypeMask)) != 0;
+            bool wired = (type & NetworkInterfaceType.NETWORKINTERFACETYPE_WIRED) != 0;
+
+            if (wireless == wired)
+                return NetworkInterfaceType.NETWORKINTERFACETYPE_UNKNOWN;
+
+            return wireless
+                ? NetworkInterfaceType.NETWORKINTERFACETYPE_WIRELESS
+                : NetworkInterfaceType.NETWORKINTERFACETYPE_WIRED;
+        }
+
+        /// <summary>
+        /// true when the physical type is wired
+        /// </summary>
+        public static bool IsWired(this NetworkInterfaceType type)
+        {
+            return type.GetPhysicalType() == NetworkInterfaceType.NETWORKINTERFACETYPE_WIRED;
+        }
+
+        /// <summary>
+        /// true when the physical type is wireless, cellular adapters excluded
+        /// </summary>
+        public static bool IsWireless(this NetworkInterfaceType type)
+        {
+            return type.GetPhysicalType() == NetworkInterfaceType.NETWORKINTERFACETYPE_WIRELESS;
+        }
+
+        /// <summary>
+        /// true when the physical type is LTE
+        /// </summary>
+        public static bool IsCellular(this NetworkInterfaceType type)
+        {
+            return type.GetPhysicalType() == NetworkInterfaceType.NETWORKINTERFACETYPE_LTE;
+        }
+
+        /// <summary>
+        /// true when the adapter is flagged as 802.11ad capable
+        /// </summary>
+        public static bool Is80211adCapable(this NetworkInterfaceType type)
+        {
+            return (type & NetworkInterfaceType.NETWORKINTERFACETYPE_WIRELESS_BASIC) != 0;
+        }
+
+        /// <summary>
+        /// true when provider and firmware support the custom 802.11ad interface extensions
+        /// </summary>
+        public static bool Supports80211adExtensions(this NetworkInterfaceType type)
+        {
+            return (type & NetworkInterfaceType.NETWORKINTERFACETYPE_11AD) != 0;
+        }
+    }
 }
